The save dialog tests check the DTA filter only for a definition that has a .dta URL, and for DTA/SEPA definitions they check the dialog's file name only when no name is given. A DTA/SEPA file known by its name alone could lose its DTA filter, or have its name replaced by the fallback, without any test failing. Please cover both situations.

The existing DTA filter case expects the filter from the .dta URL alone, with no FileType set. That leaves the other plausible source of the extension, FileName, unpinned for Filter. The file name case for IsDtaSepa has a similar hole: it covers only the definition with neither name nor URL, where the expected result is "Document.", ending in a dot. Nothing there says what happens when an IsDtaSepa definition does bring a name.

Both holes matter because a regression in either spot is easy to introduce. If the filter logic consulted only FileUrl, the URL case would stay green while a definition with just a name lost its DTA entry. If the fallback name were applied to every IsDtaSepa definition, the "Document." assertion would still hold, and the user would be offered a meaningless name in place of the real one.

I want one case per hole, each placed next to the case it complements, so that the URL and name variants of the filter read as a pair, and so do the missing and given variants of the name. I could instead add a FileName to the existing definitions, but that would weaken them: the filter case would no longer show that the URL is sufficient, and the fallback case would no longer reach the fallback at all. Separate methods also make a failure point straight at the input that broke. Each one builds a FileDefinition with an object initializer and uses the existing Verify helpers, so no new support code is needed.

Take a definition with IsDtaSepa set to true and FileName set to "foobar.dta", without a URL or a FileType. The present DTA filter case never tries this input, since its extension comes from a URL. The new filter case expects "DTA file (*.dta) | *.dta;" followed by AllFilesFilter, which is the same string the URL case expects. For the same definition, the new name case expects FileName to be exactly "foobar.dta", while the existing neighbour, which has no name, keeps expecting "Document.". The comparison is exact, so a doubled extension such as "foobar.dta.dta" or a stripped one such as "foobar" would also fail.

Leaving FileType unset in both cases is deliberate, because an explicit type could supply the filter and hide a broken lookup by name. Leaving FileUrl unset is just as important, since a URL would make it unclear which source was used. The helper under test probably resolves the extension from the name when there is no URL, and probably derives the filter from that same extension, but this still has to be confirmed by running the two cases. If either one fails, that is a finding about the helper, and the expectation should not be loosened to fit it.

@@ -218,6 +218,21 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
+        public void FilterInSaveDialog__GivenIsDtaSepa__GivenNoFileUrl__GivenDtaFileName__ReturnsDtaFilter()
+        {
+            SubjectReturnsSaveFileDialogForFile(new FileDefinition
+                {
+                    IsDtaSepa = true,
+                    FileName = "foobar.dta"
+                });
+
+            // Neither a URL nor a FileType is set, so only the file name can lead to the DTA
+            // filter. It must be the same filter that a .dta URL gives.
+            VerifyThatFilterInReturnedSaveFileDialogIs("DTA file (*.dta) | *.dta;" + AllFilesFilter);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
         public void FilenameInSaveDialog__GivenFilename__ReturnsFilename()
         {
             SubjectReturnsSaveFileDialogForFile(new FileDefinition
@@ -242,6 +257,21 @@
             // With IsDtaSepa and no name or URL, the expected name is "Document." ending in a dot,
             // which fits the empty DefaultExt expected for the same input.
             VerifyThatFilenameInReturnedSaveFileDialogIs("Document.");
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void FilenameInSaveDialog__GivenIsDtaSepa__GivenNoFileUrl__GivenDtaFileName__ReturnsFilename()
+        {
+            SubjectReturnsSaveFileDialogForFile(new FileDefinition
+                {
+                    IsDtaSepa = true,
+                    FileName = "foobar.dta"
+                });
+
+            // The "Document." fallback is only for a missing name. A given name must be kept as it
+            // is, with its extension neither dropped nor repeated.
+            VerifyThatFilenameInReturnedSaveFileDialogIs("foobar.dta");
         }
     }
 
